The achievements menu works, but the way its definitions are kept is fragile. Each feat's title and description sit in two separate arrays that only line up by position. The production goals are a flat list of numbers where every other entry is a channel. Whether a slot's icon lights up depends on matching the word "ACHIEVED", which is written out in several places. Adding or reordering an achievement is easy to get wrong without anything noticing. The definitions and the achieved/locked decision should be simpler to read and extend. What players see in the menu must stay exactly the same.

Right now `updateSlots` builds the menu from three static tables. `uniqueTitles` and `uniqueDescriptions` are parallel string arrays indexed together with `stats.unique`. `channelGoals` is a flat int array that stores channel, amount, channel, amount, and so on. The second loop steps by two and reads `channelGoals[i]` as the channel and `channelGoals[i + 1]` as the amount. Each slot then goes to `fillSlot` as a finished status string. `fillSlot` decides the icon colour by comparing that string to "ACHIEVED".

That layout is the root of the awkwardness. A title and its description can drift apart, because nothing ties entry 2 of one array to entry 2 of the other. The paired ints depend on an even length and a step of two. An odd entry would shift every goal after it and make the last iteration read past the end of the array, and the doc comment has to explain what "the goal pair 4, 5000" means. The achieved/not-achieved decision also travels as text. `updateSlots` already knows whether a goal is met, turns that into "ACHIEVED" or something else, and `fillSlot` turns the text back into a decision. The literal "ACHIEVED" appears three times for what is really one boolean.

I want to keep each feat's title and description in one row of a two-dimensional string table, so they cannot fall out of step. Each production goal becomes a small `channelGoal` struct with named `channel` and `amount` fields, and the channel loop becomes a `foreach` over them. `fillSlot` takes a `bool achieved` plus a `progress` text to show when the goal is not yet achieved. It picks the status text and the icon colour from that one flag, so "ACHIEVED" is written only once.

The code suggests another option: keep the flat int array and just wrap the index arithmetic in a helper. That hides the step of two but keeps the odd/even layout that causes the risk. A full definition class holding titles, checks and progress closures would cover both kinds of achievement in one list. That is more machinery than eight entries need, and the two kinds really do read different counters. A struct for the goals and a row table for the feats stay close to the file's existing style of static tables.

Nothing outside the class should depend on these statics. They are private, and the only reflection into this class that I know of reads the `slots` list, which stays as it is. `updateSlots` and `toggleMenuInGame` keep their signatures. The title menu and the in-game UI call them as before. The feats still take slots 0 to 3 and the goals slots 4 to 7, in the same order, so reused slot objects line up with the same achievements as before.

Two examples show that the output does not change. With `stats.unique[1]` false, the feat row at index 1 gives title "Clean Break", and `fillSlot` receives achieved false and progress "LOCKED". The status reads "LOCKED" and the icon is gray, as it is today, because "LOCKED" never equalled "ACHIEVED". With 2500 Water produced, the goal with channel 4 and amount 5000 gives title "Water Supplier", description "Produce 5000 Water.", achieved false and progress "2500 / 5000". The status shows "2500 / 5000" with a gray icon. At 5000 the comparison `done >= goal.amount` holds, the status becomes "ACHIEVED" and the icon turns white, matching the old string check exactly.

One edge case is the old icon rule: a progress string that happened to read "ACHIEVED" would have lit the icon. No progress text can ever be that, since it is either "LOCKED" or digits with a slash, so basing the colour on the flag changes nothing visible. The comments also need care. The one on `channelNames` describes "the goal pair 4, 5000", the one in the feat loop speaks of titles and descriptions sharing an index, and the one in `fillSlot` ties the icon to the exact status text. Each is reworded to match the new shapes. The header still correctly describes four feats and four production goals.

A test should pin down that the menu text is unchanged. After `updateSlots` runs, there should be eight slots. Slot 1 should read "LOCKED" while `stats.unique[1]` is false and "ACHIEVED" once it is set. A Water goal slot should show "current / 5000" below the goal and "ACHIEVED" at or above it, with the icon gray and white respectively.

@@ -17,13 +17,24 @@
     List<achievementSlot> slots = new List<achievementSlot>();
 
     //unique[0-3] as the game sets them
-    static string[] uniqueTitles = { "Committee Meeting", "Clean Break", "Airlock Exit", "Misery" };
-    static string[] uniqueDescriptions = { "Have an officer give orders of their own while the committee looks on.", "Have a Janitor jump out of an airlock.",
-        "Have one of your crew jump out of an airlock.", "Have every one of your crew fall into despair at once." };
-    //amounts of a utility channel produced: channel, amount
-    static int[] channelGoals = { 1, 10000, 2, 10000, 4, 5000, 6, 5000 };
+    //each row is title, description
+    static string[,] uniqueFeats = {
+        { "Committee Meeting", "Have an officer give orders of their own while the committee looks on." },
+        { "Clean Break", "Have a Janitor jump out of an airlock." },
+        { "Airlock Exit", "Have one of your crew jump out of an airlock." },
+        { "Misery", "Have every one of your crew fall into despair at once." } };
+    //an amount of a utility channel to produce
+    struct channelGoal{
+        public int channel;
+        public int amount;
+        public channelGoal(int channel, int amount){
+            this.channel = channel;
+            this.amount = amount;
+        }
+    }
+    static channelGoal[] channelGoals = { new channelGoal(1, 10000), new channelGoal(2, 10000), new channelGoal(4, 5000), new channelGoal(6, 5000) };
     /// <summary>
-    /// Indexed by channel number, so entry 0 is unused; the goal pair 4, 5000 reads as Water 5000.
+    /// Indexed by channel number, so entry 0 is unused; the goal for channel 4 with amount 5000 reads as Water 5000.
     /// </summary>
     static string[] channelNames = { "", "Power", "Advanced Power", "Fuel", "Water", "Wastage", "Oxygen" };
 
@@ -40,21 +51,22 @@
 
     public void updateSlots(){
         int n = 0;
-        for (int i = 0; i < uniqueTitles.Length; i++) {
-            // The four feats take slots 0 to 3, with titles, descriptions and stats.unique sharing
-            // one index.
-            fillSlot(n++, uniqueTitles[i], uniqueDescriptions[i], stats.unique[i] ? "ACHIEVED" : "LOCKED");
+        for (int i = 0; i < uniqueFeats.GetLength(0); i++) {
+            // The four feats take slots 0 to 3, each row's index matching its stats.unique flag.
+            fillSlot(n++, uniqueFeats[i, 0], uniqueFeats[i, 1], stats.unique[i], "LOCKED");
         }
-        for (int i = 0; i < channelGoals.Length; i += 2) {
-            int done = stats.channelProcure[channelGoals[i]];
+        foreach (channelGoal goal in channelGoals) {
+            int done = stats.channelProcure[goal.channel];
+            string name = channelNames[goal.channel];
+            string amount = goal.amount.ToString();
             // 2500 Water against its 5000 goal shows "2500 / 5000" until it reaches 5000, then
             // ACHIEVED.
-            fillSlot(n++, channelNames[channelGoals[i]] + " Supplier", "Produce " + channelGoals[i + 1].ToString() + " " + channelNames[channelGoals[i]] + ".",
-                done >= channelGoals[i + 1] ? "ACHIEVED" : done.ToString() + " / " + channelGoals[i + 1].ToString());
+            fillSlot(n++, name + " Supplier", "Produce " + amount + " " + name + ".",
+                done >= goal.amount, done.ToString() + " / " + amount);
         }
     }
 
-    void fillSlot(int index, string title, string description, string status){
+    void fillSlot(int index, string title, string description, bool achieved, string progress){
         // updateSlots passes indexes in order, so at most one new slot is instantiated under
         // slotList per call.
         if (index >= slots.Count) {
@@ -62,9 +74,9 @@
         }
         slots[index].title.text = title;
         slots[index].description.text = description;
-        slots[index].status.text = status;
-        // The icon is lit only when the status is exactly ACHIEVED.
-        slots[index].icon.color = status == "ACHIEVED" ? Color.white : Color.gray;
+        slots[index].status.text = achieved ? "ACHIEVED" : progress;
+        // The icon is lit only for an achieved slot.
+        slots[index].icon.color = achieved ? Color.white : Color.gray;
         slots[index].gameObject.SetActive(true);
     }
 }
